The icon tables in GameValue can only grow. AddIcon stores a sprite or a colour for a category and id, and a later call can overwrite it, but an icon dropped from the palette stays registered, and GetIcon and GetColor keep returning it as if it were current. Callers need a supported way to forget one icon, sprite and colour together, and learn whether anything was registered, and a way to empty a whole category before it is filled again. Existing lookups and registrations must give the same results as today, and the current palette selection must not be touched.

The registry in GameValue offers two operations today. AddIcon writes a sprite or a colour under a category and an id, and GetIcon and GetColor read them back. Nothing in either pair takes an entry out again. Once an icon is registered, the only thing AddIcon can do to it is replace it with another one.

That matters because these are static tables in an editor whose palette is filled from loaded data. ChangeView registers each child's sprite under the number parsed from its name. If the palette is ever refilled with fewer icons, ids that no longer have a child keep their old sprite, and a lookup returns it without any sign that it is stale. How often a refill happens within one session still has to be checked, but the registry has no answer when it does.

The colour half makes manual clean-up awkward. A sprite sits under its plain id, while a colour sits under 10000 plus that id in the same table. Anyone who wanted to forget icon 3 would have to know about both keys, 3 and 10003, and would also have to know which of the ten tables belongs to the category. That knowledge belongs here and not in a view.

The second obstacle is the shape of the code. Every one of the four methods carries its own switch over the same ten categories, and each switch picks a table and then performs its operation inline. Adding removal and clearing in the same style would mean a fifth and a sixth copy. A category forgotten in one of them would fail quietly, since unlisted categories already fall through without complaint.

So I want one place that turns a ChangeType into its table, and then let every operation use it. GetIconTable returns the Hashtable for the ten known categories and null for anything else. It stays private, because its null result is a detail that each public method translates into its own answer.

I considered adding only the new operations on top of the helper and leaving the four old switches alone. That would be a smaller change, but it would leave five mappings that must agree, and the feature depends on exactly that agreement: removal has to reach the same table that registration wrote to. Sending all of them through the helper makes that true by construction.

The answers for an unlisted category differ between methods, and I have to keep them apart. The two AddIcon overloads store nothing, GetIcon gives null, and GetColor gives Color.white. A missing colour in a known category gives Color.clear instead. In GetColor I therefore test the table for null first and return white, and only then look at the entry and return clear if it is absent. TargetView assigns the result of GetColor straight to an image, so mixing up the two would show on screen.

Take square with id 3, where both a sprite and a red colour are registered. Under the present lines SQUARE_ICON holds keys 3 and 10003, GetIcon returns the sprite and GetColor returns red, and no call in the registry changes that back to empty. Under the new lines both lookups give the same values, but after RemoveIcon with square and 3 the two keys are gone, GetIcon returns null and GetColor returns Color.clear. Those are the same answers an id that was never registered gets.

RemoveIcon returns a bool. Hashtable.Remove says nothing about whether the key existed, so I look for both keys before removing them. Calling it a second time for square and 3 returns false, and so does calling it for a category without a table. An icon that only ever had a colour still counts as found, which is why the check covers both keys and not just the plain id.

ClearIcons empties the table in place rather than assigning a fresh Hashtable to the field. Any code that already holds a reference to the table then sees it emptied, whereas a swapped instance would leave that code reading the old contents. It also means the helper can simply return the current table and needs no way to write the field back.

The shared key space has one limit that I leave as it is. A sprite registered under id 10003 would occupy the key used for the colour of id 3, so registering one already overwrites the other, and removing icon 3 would drop that sprite too. Real ids are probably far below 10000, and separating the two kinds would be a change to the storage scheme that this request does not need. I do give the offset a name, COLOR_KEY_OFFSET, because removal is now a third user of it alongside the colour write and the colour read.

The selection is the other thing to decide. SquareData writes GameValue.id into its cells, so a removed icon that is still selected could go on being placed. I do not want the registry to reset it, though. A caller that clears a category and refills it straight away would lose the user's choice for no reason, and the selection is normally driven by palette clicks. The summaries on both new methods say that the selection is left alone, so a caller that removes an icon for good knows it has to deal with it.

Some comments need to move with the code. The ones in AddIcon, GetIcon and GetColor speak of listed categories or of a category outside the switch, and those methods will no longer contain a switch, so they should speak of a category without a table. The overview at the top of the file should mention that entries can be forgotten as well as filled and read. Its remark about two switches converting between categories and layer numbers concerns other methods and still holds.

A test should register a sprite and a colour under one id in each of the ten categories and read both back, which pins the single mapping. It should then remove one icon and check that a neighbouring id and the same id in another category survive, that the first removal returns true and the second false, and that clearing a category affects only that one. It should also fix the odd cases: an unlisted category still gives null from GetIcon and Color.white from GetColor, while an unregistered id in a known category gives Color.clear. Finally, type and id should hold the same values before and after both new calls.

@@ -2,8 +2,9 @@
  * Static state shared by the editor's views. The delegate fields act as global events: views
  * subscribe and unsubscribe themselves, and each raise site checks for a listener before calling.
  * One Hashtable per icon category maps an int id to a Sprite and id plus 10000 to a Color; AddIcon
- * fills them and GetIcon and GetColor read them. The type, id and isSpecial fields hold the
- * current palette selection, and two switches convert between categories and layer numbers.
+ * fills them, GetIcon and GetColor read them, and RemoveIcon and ClearIcons forget entries. The
+ * type, id and isSpecial fields hold the current palette selection, and two switches convert
+ * between categories and layer numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +88,10 @@
         /// 方块大小
         /// </summary>
         public const int SQUARE_SIZE = 45 ;
+        /// <summary>
+        /// Added to an icon id to get the key of its colour in the category table.
+        /// </summary>
+        private const int COLOR_KEY_OFFSET = 10000;
         public static int level;
         /// <summary>
         /// 记录当前点击的 是哪个类型 图标索引
@@ -130,79 +135,72 @@
         }
         public static void AddIcon(ChangeType ct, int id, Sprite img)
         {
-            // An existing entry for the same id is overwritten; a category not listed, such as
-            // empty, stores nothing.
+            // An existing entry for the same id is overwritten; a category without a table, such
+            // as empty, stores nothing.
+            Hashtable table = GetIconTable(ct);
+            if (table != null) table[id] = img;
+        }
+        public static void AddIcon(ChangeType ct , int id , Color img)
+        {
+            // The offset keeps colours apart from sprites with the same id: id 3 is stored under
+            // 10003.
+            Hashtable table = GetIconTable(ct);
+            if (table != null) table[COLOR_KEY_OFFSET + id] = img;
+        }
+        public static Sprite GetIcon(ChangeType ct, int id)
+        {
+            // A missing key yields null from the Hashtable indexer, and the as-cast also turns a
+            // stored Color into null; a category without a table returns null too.
+            Hashtable table = GetIconTable(ct);
+            return table != null ? table[id] as Sprite : null;
+        }
+        public static Color GetColor(ChangeType ct, int id)
+        {
+            // Uses the same 10000 offset as the Color overload of AddIcon; a missing entry gives
+            // Color.clear, while a category without a table gives Color.white.
+            Hashtable table = GetIconTable(ct);
+            if (table == null) return Color.white;
+            object color = table[COLOR_KEY_OFFSET + id];
+            return color != null ? (Color)color : Color.clear;
+        }
+        /// <summary>
+        /// Forgets the sprite and the colour of one icon and returns whether either was stored.
+        /// The palette selection in type and id is left alone.
+        /// </summary>
+        public static bool RemoveIcon(ChangeType ct, int id)
+        {
+            Hashtable table = GetIconTable(ct);
+            if (table == null) return false;
+            bool found = table.ContainsKey(id) || table.ContainsKey(COLOR_KEY_OFFSET + id);
+            table.Remove(id);
+            table.Remove(COLOR_KEY_OFFSET + id);
+            return found;
+        }
+        /// <summary>
+        /// Forgets every sprite and colour of one category; the palette selection is left alone.
+        /// </summary>
+        public static void ClearIcons(ChangeType ct)
+        {
+            Hashtable table = GetIconTable(ct);
+            if (table != null) table.Clear();
+        }
+        private static Hashtable GetIconTable(ChangeType ct)
+        {
+            // The only mapping from category to table; null means the category keeps no icons.
             switch (ct)
             {
-                case ChangeType.locks:      LOCK_ICON[id] = img;            break;
-                case ChangeType.Obstacle:   OBSTACLE_ICON[id] = img;        break;
-                case ChangeType.square:     SQUARE_ICON[id] = img;          break;
-                case ChangeType.map:        MAP_ICON[id] = img;             break;
-                case ChangeType.Bottom:     BOTTOM_ICON[id] = img;          break;
-                case ChangeType.door:       DOOR_ICON[id] = img;            break;
-                case ChangeType.transmit:   TREANSMIT_ICON[id] = img;       break;
-                case ChangeType.road:       ROAD_ICON[id] = img;            break;
-                case ChangeType.view:       VIEW_ICON[id] = img;            break;
-                case ChangeType.decoration: decoration_ICON[id] = img;      break;
-            }
-        }
-        public static void AddIcon(ChangeType ct , int id , Color img)
-        {
-            // The offset keeps colours apart from sprites with the same id: id 3 is stored under
-            // 10003.
-            id = 10000 + id;
-            switch (ct)
-            {
-                case ChangeType.locks:      LOCK_ICON[id] = img;            break;
-                case ChangeType.Obstacle:   OBSTACLE_ICON[id] = img;        break;
-                case ChangeType.square:     SQUARE_ICON[id] = img;          break;
-                case ChangeType.map:        MAP_ICON[id] = img;             break;
-                case ChangeType.Bottom:     BOTTOM_ICON[id] = img;          break;
-                case ChangeType.door:       DOOR_ICON[id] = img;            break;
-                case ChangeType.transmit:   TREANSMIT_ICON[id] = img;       break;
-                case ChangeType.road:       ROAD_ICON[id] = img;            break;
-                case ChangeType.view:       VIEW_ICON[id] = img;            break;
-                case ChangeType.decoration: decoration_ICON[id] = img;      break;
-            }
-        }
-        public static Sprite GetIcon(ChangeType ct, int id)
-        {
-            // A missing key yields null from the Hashtable indexer, and the as-cast also turns a
-            // stored Color into null; unlisted categories return null too.
-            switch (ct)
-            {
-                case ChangeType.locks: return LOCK_ICON[id] as Sprite;
-                case ChangeType.Obstacle: return OBSTACLE_ICON[id] as Sprite;
-                case ChangeType.square: return SQUARE_ICON[id] as Sprite;
-                case ChangeType.map: return MAP_ICON[id] as Sprite;
-                case ChangeType.Bottom: return BOTTOM_ICON[id] as Sprite;
-                case ChangeType.door: return DOOR_ICON[id] as Sprite;
-                case ChangeType.road: return ROAD_ICON[id] as Sprite;
-                case ChangeType.transmit: return TREANSMIT_ICON[id] as Sprite;
-                case ChangeType.view: return VIEW_ICON[id] as Sprite;
-                case ChangeType.decoration: return decoration_ICON[id] as Sprite;
+                case ChangeType.locks: return LOCK_ICON;
+                case ChangeType.Obstacle: return OBSTACLE_ICON;
+                case ChangeType.square: return SQUARE_ICON;
+                case ChangeType.map: return MAP_ICON;
+                case ChangeType.Bottom: return BOTTOM_ICON;
+                case ChangeType.door: return DOOR_ICON;
+                case ChangeType.road: return ROAD_ICON;
+                case ChangeType.transmit: return TREANSMIT_ICON;
+                case ChangeType.view: return VIEW_ICON;
+                case ChangeType.decoration: return decoration_ICON;
             }
             return null;
-        }
-        public static Color GetColor(ChangeType ct, int id)
-        {
-            // Uses the same 10000 offset as the Color overload of AddIcon; a missing entry gives
-            // Color.clear, while a category outside the switch gives Color.white.
-            id = 10000 + id;
-            switch (ct)
-            {
-                case ChangeType.locks: return LOCK_ICON[id] != null ? (Color)LOCK_ICON[id] : Color.clear;
-                case ChangeType.Obstacle: return OBSTACLE_ICON[id] != null ? (Color)OBSTACLE_ICON[id] : Color.clear;
-                case ChangeType.square: return SQUARE_ICON[id] != null ? (Color)SQUARE_ICON[id] : Color.clear;
-                case ChangeType.map: return MAP_ICON[id] != null? (Color)MAP_ICON[id] : Color.clear;
-                case ChangeType.Bottom: return BOTTOM_ICON[id] != null ? (Color)BOTTOM_ICON[id] : Color.clear;
-                case ChangeType.door: return DOOR_ICON[id] != null ? (Color)DOOR_ICON[id] : Color.clear;
-                case ChangeType.road: return ROAD_ICON[id] != null ? (Color)ROAD_ICON[id] : Color.clear;
-                case ChangeType.transmit: return TREANSMIT_ICON[id] != null ? (Color)TREANSMIT_ICON[id] : Color.clear;
-                case ChangeType.view: return VIEW_ICON[id] != null ? (Color)VIEW_ICON[id] : Color.clear;
-                case ChangeType.decoration: return decoration_ICON[id] != null ? (Color)decoration_ICON[id] : Color.clear;
-            }
-            return Color.white;
         }
 
         public static int ToGameLayer(ChangeType ct)
